Inserting a basic colour whose Rgb equals its CLR default never sends that value, so the result rests on the database's column default. Whoever registers the mapping should be able to ask for Rgb always to be written. Existing registrations must behave as they do today.

The mapping declares a SQL default of ((0)) for RGB, and that makes EF Core treat the property as generated on insert. When Rgb holds its CLR default, the column is left out of the INSERT and the database supplies the value. For a colour that is awkward, because 0 is a real value, black in the usual encoding. The outcome is right only while the live column default really is 0, and an import that sets the value deliberately has no way to say so.

I want this as a choice made when the mapping is constructed, off unless requested. Dropping HasDefaultValueSql would also force the write, but it would change the model that migrations compare against, and the column default should stay declared. Calling ValueGeneratedNever after it keeps the default in the model and only stops EF Core from relying on it for inserts. Making that unconditional would alter inserts for everyone, so it sits behind the option. I keep an explicit parameterless constructor rather than one constructor with an optional argument, because EF Core's assembly scanning only picks up configurations that have a parameterless one.

Assuming Rgb is a plain int, inserting 0 today omits RGB and the database fills in 0; with the option on, 0 is sent explicitly. Inserting 255 sends 255 either way. If the property turns out to be nullable, its CLR default is null: today a null insert ends up as 0, while with the option on a null is sent as NULL, which a non-nullable column would reject. The property's type should be checked before anyone turns this on.

A test should build the model both ways and check that Rgb's ValueGenerated is OnAdd by default and Never with the option, with the default SQL still ((0)) in both. EF Core also caches the model per context type, so one context type that mixes both settings would need its own model cache key.

@@ -11,6 +11,20 @@
 {
     public class PrdCorBasicaMap : IEntityTypeConfiguration<PrdCorBasica>
     {
+        private readonly bool _alwaysWriteRgb;
+
+        // EF Core's assembly scanning only finds configurations with a parameterless constructor.
+        public PrdCorBasicaMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to send Rgb on every insert, even when it holds its CLR default.
+        public PrdCorBasicaMap(bool alwaysWriteRgb)
+        {
+            _alwaysWriteRgb = alwaysWriteRgb;
+        }
+
         public void Configure(EntityTypeBuilder<PrdCorBasica> builder)
         {
             builder.HasKey(e => e.IdCorAtributo)
@@ -37,11 +51,16 @@
             builder.Property(e => e.Ordem)
             .HasColumnName("ORDEM");
 
-            // When an insert leaves Rgb at its CLR default, EF Core omits the column and the
-            // database fills in 0.
-            builder.Property(e => e.Rgb)
+            // Unless _alwaysWriteRgb is set, an insert that leaves Rgb at its CLR default omits
+            // the column and the database fills in 0.
+            var rgb = builder.Property(e => e.Rgb)
             .HasColumnName("RGB")
             .HasDefaultValueSql("((0))");
+
+            if (_alwaysWriteRgb)
+            {
+                rgb.ValueGeneratedNever();
+            }
 
             builder.HasOne(d => d.IdCorAtributoNavigation)
             .WithOne(p => p.PrdCorBasicaIdCorAtributo)
